Dragging a die that already sits in one slot onto another occupied slot sends the occupant back to the dice view. Players who only want to reorder two dice lose one of them and have to drag it in again. Some dialogs should let the two dice simply trade slots. This should be an opt-in setting that designers tick in the inspector, named `swapDiceBetweenSlots`. Subclasses should also be able to decide per die and slot whether a swap happens. When the setting is off, and for dice coming straight from the dice view, behaviour stays exactly as it is today.

Today `DieDroppedOnTarget` handles a re-drop in two steps. First, if `pendingDice.ContainsValue(droppedDieView)`, it scans `dropTargets` for the slot that holds the die. That slot is marked `ShowDropAllowed(true)` and removed from the dictionary. Second, if the target slot already has an occupant, the occupant gets `AnimateDieCancel`, its entry is removed, and `DieRemovedFromDialog` fires. Only then is the dropped die added, animated and sparkled.

So when a die moves from slot A to an occupied slot B, the occupant of B is evicted even though slot A has just become free. The player's intent in that gesture is almost always to swap the two dice. The dialog throws one of them out instead, and it has to be dragged back in by hand. Nothing in the current flow can express "put the occupant where the dropped die came from".

The root of the gap is that the old slot is only known inside the `ContainsValue` block. `curSlotForView` is declared there and goes out of scope before the occupant is handled. The first thing I need is to hoist that declaration above the `if`, so the occupant branch can see which slot the dropped die left. It stays null when the die comes from the dice view, and that null is exactly the signal that no swap is possible.

I make the swap opt-in through a public serialized field, `swapDiceBetweenSlots`, defaulting to false. Existing dialogs keep their current eviction behaviour without anyone touching their prefabs. Several subclasses put dice into slots for specific purposes: spell locking, rerolls, assigning a die to a side. Whether a swap makes sense there is a design decision, not something the base class should force.

On top of the field I add a protected virtual `ShouldSwapDice(displacedDieView, vacatedSlot)`. By default it returns the field. A subclass whose slots are not interchangeable can refuse a swap for a particular die or slot. A subclass can also allow swaps in code without the inspector flag. I prefer this to a plain bool check because the existing design already routes subclass behaviour through virtual hooks such as `DieAddedToDialog`, `DieRemovedFromDialog` and the overridable `DieDroppedOnTarget`.

The placement of a die is currently written inline. It adds the die to `pendingDice`, calls `ShowDropAllowed(false)`, builds a one-element list for `AnimateDiceToPosition`, calls `DieAddedToDialog` and plays a sparkle at the slot. The swapped die needs exactly the same treatment at the vacated slot. Rather than copy those lines, I move them into a protected `PlaceDieInSlot(dieView, slot)` and call it once for the dropped die and once for the displaced one. The steps and their order for the dropped die stay the same. The audio cue stays in `DieDroppedOnTarget` after the placements, so a swap plays one drop sound, not two.

For the occupant branch I keep the existing eviction path untouched inside an `else`. It still calls `AnimateDieCancel`, removes the entry and calls `DieRemovedFromDialog`, in that order. The swap path only remembers the occupant in `displacedDieView` and removes its entry from the target slot. The displaced die is placed after the dropped die, so the dropped die's handling matches today line for line. The displaced die then lands in the vacated slot. I considered placing the displaced die first, but that would put a different `DieAddedToDialog` call ahead of the one subclasses see today.

On hooks: the displaced die never leaves the dialog during a swap, so `DieRemovedFromDialog` does not fire for it. It does get `DieAddedToDialog` for its new slot. This mirrors how the code already treats a die moved between slots: the re-dropped die gets `DieAddedToDialog` again without a preceding removal. Subclasses that track dice by their added and removed hooks keep seeing each die in the dialog exactly once.

Consider a concrete case with slot A holding die 1 and slot B holding die 2, where die 1 is dragged onto B. Under the present lines, A is marked allowed and removed, and die 2 is animated back to the dice view. The dictionary ends as {B: die 1}. The hooks fired are `DieRemovedFromDialog(die 2)` then `DieAddedToDialog(die 1)`, with one sparkle at B. Under the new lines with `swapDiceBetweenSlots` false, nothing differs. With it true, A is still freed first. Die 2 is lifted out of B, die 1 is placed in B, then die 2 is placed in A. The dictionary ends as {B: die 1, A: die 2}, both slots show drops as not allowed, and there are two sparkles and one sound. The hooks fired are `DieAddedToDialog(die 1)` and `DieAddedToDialog(die 2)`.

A second case is a die dragged from the dice view onto occupied slot B, with the option on. `pendingDice.ContainsValue` is false, so `curSlotForView` stays null. The condition short-circuits before `ShouldSwapDice` is even consulted, and the occupant is evicted exactly as today. That is the right outcome, because there is no free slot to send the occupant to.

The case of dropping a die back onto its own slot also needs checking. There, `curSlotForView` equals `dropTarget`, and its entry is removed in the first step. `pendingDice.ContainsKey(dropTarget)` is then false, the occupant branch never runs, and no swap can pair a slot with itself. When a swap does happen, the vacated slot is guaranteed empty, because it was removed from the dictionary moments earlier. So the `Dictionary.Add` inside `PlaceDieInSlot` cannot throw for it. I update the comment about `Dictionary.Add` so it points at the helper, since the call no longer sits right below it.

Nothing else in the class needs to change. `DieReturnedToDiceView` searches `pendingDice` by value, so it finds a swapped die in its new slot like any other. `CancelDialog` returns every value in `pendingDice`, swapped dice included. `ConfirmDialog` sparkles each pending die at its own position. `DieDroppedOnTarget` keeps its signature and return values, including false for non-Rolling dice and true otherwise. Overrides that wrap `base.DieDroppedOnTarget` therefore keep working. The header comment currently says a displaced die is always sent back to the dice view, which would become false. I amend it to describe the swap exception.

A test should pin down four things. With the option off, a slot-to-slot drop onto an occupied slot leaves the occupant in the dice view and fires the removal hook. With it on, both dice end up in each other's former slots, and only added hooks fire. A drop from the dice view onto an occupied slot evicts regardless of the option. A subclass overriding `ShouldSwapDice` to return false restores eviction even when the field is true.

One assumption rests on the displaced die still being a valid slot occupant. It was accepted while in the Rolling state. Nothing in this dialog changes a pending die's state before confirm, so placing it in another slot without re-running the Rolling check is consistent with how it was admitted. If a subclass needs stricter rules, such as slots that accept only certain dice, `ShouldSwapDice` is the place to refuse the swap, and the die then falls back to eviction.

@@ -1,7 +1,9 @@
 /*
  * Base dialog for dropping dice onto slots. pendingDice maps each drop target to the die view it
  * holds. A slot holds one die, and a die sits in one slot: a re-dropped die leaves its old slot,
- * and a displaced die is sent back to the parent's dice view. While the dialog is shown, it
+ * and a displaced die is sent back to the parent's dice view. When swapDiceBetweenSlots is set
+ * (or ShouldSwapDice allows it) and the dropped die came from another slot, the displaced die
+ * takes that vacated slot instead, so the two dice trade places. While the dialog is shown, it
  * listens to the parent's DieDropped event so that dice dragged back out leave their slot. Cancel
  * returns all pending dice, and Confirm keeps them. Subclasses react through the DieAddedToDialog
  * and DieRemovedFromDialog hooks.
@@ -13,6 +15,9 @@
 	
 	public	GameObject					prefabSparkle;
 	public	DieDropTargetView[]  		dropTargets;
+	// When a die already in a slot is dropped onto another occupied slot, the occupant moves into
+	// the slot the dropped die left instead of going back to the dice view.
+	public	bool						swapDiceBetweenSlots = false;
 	
 	protected Dictionary<DieDropTargetView, DieView> 	pendingDice = new Dictionary<DieDropTargetView, DieView>();
 	private IDialogDieParent		dieBaseParentVC;
@@ -77,10 +82,13 @@
 		
 		//move the die in the list that corresponds to the new location
 		//if it is already in there, remove it from there first, as well
+		// The slot the dropped die leaves; it stays null when the die comes from the dice view.
+		DieDropTargetView curSlotForView = null;
+		// An occupant that trades places with the dropped die instead of being evicted.
+		DieView displacedDieView = null;
 		if (pendingDice.ContainsValue(droppedDieView))
 		{
 			//find the key corresponding to this view
-			DieDropTargetView curSlotForView = null;
 			// pendingDice maps slots to dice, so the die's current slot has to be found by
 			// scanning the targets.
 			foreach (DieDropTargetView curDropView in dropTargets)
@@ -102,29 +110,34 @@
 		
 		if (pendingDice.ContainsKey(dropTarget))
 		{
-			//kick whatever is there back into the dice view
 			DieView curDice = pendingDice[dropTarget];
-			dieBaseParentVC.Dice.AnimateDieCancel(curDice.ModelObject);
-			
-			//and remove it from our dictionary
-			pendingDice.Remove(dropTarget);
-			DieRemovedFromDialog(curDice);
-		}
-		// Dictionary.Add throws on a duplicate key, which is why any occupant of this slot is
-		// removed above first.
-		pendingDice.Add(dropTarget, droppedDieView);
-		// The slot now shows that drops are not allowed.
-		dropTarget.ShowDropAllowed(false);
-		
-		List<Die> animateToPosition = new List<Die>();
-		animateToPosition.Add(droppedDieView.ModelObject);
-		
-		dieBaseParentVC.Dice.AnimateDiceToPosition(animateToPosition, dropTarget.gameObject.transform.position);
-		DieAddedToDialog(droppedDieView);
-		
-		SparkleBlastView.CreateSparkleBlast(prefabSparkle, 
-			DieView.GetColorForDieState(droppedDieView.ModelObject.Type, droppedDieView.ModelObject.State),
-			dropTarget.transform.position);
+			// curSlotForView can never be dropTarget here: a die re-dropped on its own slot has
+			// already been removed from it above.
+			if (curSlotForView != null && ShouldSwapDice(curDice, curSlotForView))
+			{
+				//the occupant moves into the slot the dropped die just left, once that die is placed
+				displacedDieView = curDice;
+				pendingDice.Remove(dropTarget);
+			}
+			else
+			{
+				//kick whatever is there back into the dice view
+				dieBaseParentVC.Dice.AnimateDieCancel(curDice.ModelObject);
+				
+				//and remove it from our dictionary
+				pendingDice.Remove(dropTarget);
+				DieRemovedFromDialog(curDice);
+			}
+		}
+		// PlaceDieInSlot uses Dictionary.Add, which throws on a duplicate key; that is why any
+		// occupant of this slot is removed above first.
+		PlaceDieInSlot(droppedDieView, dropTarget);
+		
+		if (displacedDieView != null)
+		{
+			// The vacated slot was removed from pendingDice above, so it is free for the occupant.
+			PlaceDieInSlot(displacedDieView, curSlotForView);
+		}
 			
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogGenericDieDropped);
 			
@@ -162,6 +175,37 @@
 	}	
 	
 	/// <summary>
+	/// Decides whether a die displaced by a die moving between slots takes the vacated slot instead
+	/// of going back to the dice view. Subclasses can override this to allow or refuse swaps for
+	/// particular dice or slots; by default it follows swapDiceBetweenSlots.
+	/// </summary>
+	protected virtual bool ShouldSwapDice(DieView displacedDieView, DieDropTargetView vacatedSlot)
+	{
+		return swapDiceBetweenSlots;
+	}
+	
+	/// <summary>
+	/// Puts a die into a free slot: records it, marks the slot as taken, animates the die there,
+	/// notifies subclasses and plays a sparkle tinted for the die's type and state.
+	/// </summary>
+	protected void PlaceDieInSlot(DieView dieView, DieDropTargetView slot)
+	{
+		pendingDice.Add(slot, dieView);
+		// The slot now shows that drops are not allowed.
+		slot.ShowDropAllowed(false);
+		
+		List<Die> animateToPosition = new List<Die>();
+		animateToPosition.Add(dieView.ModelObject);
+		
+		dieBaseParentVC.Dice.AnimateDiceToPosition(animateToPosition, slot.gameObject.transform.position);
+		DieAddedToDialog(dieView);
+		
+		SparkleBlastView.CreateSparkleBlast(prefabSparkle, 
+			DieView.GetColorForDieState(dieView.ModelObject.Type, dieView.ModelObject.State),
+			slot.transform.position);
+	}
+	
+	/// <summary>
 	/// Hook for subclasses; it does nothing here.
 	/// </summary>
 	protected virtual void DieRemovedFromDialog(DieView toRemove)
